Fields need a way to react to a double click. Today the base class of the fields emulates a click on every release of the left button, so two quick clicks reach a derived field as two unrelated clicks, and each field would have to work out the pairing itself.

Let a derived field be told when two clicks close in time and place form a double click. Both single clicks must still be reported first, and three quick clicks must give only one double click. A treated double click must not reach the parent. Fields that do not ask for it must behave as before.

The release handler raises EmuleClicEvent each time the left button comes up on an active field. The comment on that event says that double clicks are included, which in practice means that a double click arrives as two ordinary calls. Nothing in the handler keeps the time or place of the previous release, so a derived field that wants a double click must keep that memory itself and decide alone when it becomes stale.

I put the detection in the base class and expose it as a second protected event beside EmuleClicEvent, with the same delegate type. A derived field then subscribes to it exactly as it does for the click. UIBouton and UIBoutonGraphique both derive from this class, so one implementation can serve them and the other fields. The alternative of holding back the single click until the delay has passed would make every click feel late and would change what present subscribers receive, so I leave the click immediate and add the double click after it.

The framework has a click count on its mouse arguments in some versions, but I am not sure that every platform version targeted here offers it. Measuring with System.Environment.TickCount and e.GetPosition avoids that dependency. Two releases count as a pair when they are at most 500 milliseconds apart and differ by at most 8 pixels on each axis. The position is taken relative to the sender, so a field that moves under a still pointer between the clicks shifts the compared position by the same amount.

Take two releases at tick 1000 and tick 1300, at (20, 10) and (23, 11). Under the present lines a subscriber to EmuleClicEvent gets two calls and nothing tells them apart. Under the new lines it still gets those two calls, and after the second one EmuleDoubleClicEvent fires, because the gap is 300 milliseconds and the offsets are 3 and 1. If a third release follows at tick 1500, it is only a click: the release that completes a pair is not kept as the start of another.

Now take releases at tick 1000 and tick 1700 at the same point. Both the present and the new lines give two clicks and no more, since 700 is over the limit. The release at 1700 does become the new reference, so another at 1900 makes a double click with it. The tick counter can also wrap to a negative number on a machine that stays up for a long time. I cast the difference to uint in an unchecked context, so a pair that straddles the wrap is still measured correctly.

The measurement belongs before _vOnMouseLeftButtonUp and before the release event, because both can run field code of any length. If I read the clock after them, the delay would include the time spent in that code. One limit remains: when the code of the first click blocks the UI thread for longer than the delay, the second release is handled late and is seen as a separate click. That errs on the quiet side, which I accept.

The code of the second click can also change the field before the double click is due. It might grey it, or close the window and so release the control. A local boolean would not notice either case, so I keep the pending double click in a member and clear it from one small method. The state handler calls that method whenever the old and new states differ, and vRelease calls it too. The same call forgets the previous click, so two clicks on either side of a state change never form a pair. A field that disables itself during its click code therefore gets no double click, which seems right to me.

I considered forgetting the first click when the pointer leaves the field, but on a touch screen lifting the finger probably raises a leave event after each tap, and double taps would then never be recognised. The distance test already covers a pointer that has gone elsewhere, so the leave handler needs nothing.

The release is marked handled when a double click is actually delivered, for the same reason as the click: the parent should not treat it as well. With no subscriber, the new block clears its flag and leaves e.Handled alone, so such a field passes releases on just as it does now. The comment above the click block says that handling depends only on EmuleClicEvent, so it has to mention the second case.

A test should pin the order click, click, double click, and a single double click for three quick releases. It should check both sides of each limit: 500 against 501 milliseconds, and 8 pixels against a little more on either axis. It should also cover a second click whose code greys the field, where no double click may follow, and a field with only a double click subscriber, where the first release stays unhandled and the second is handled.

@@ -47,6 +47,10 @@
 
 		void _UIPropManager_PropEtatChanged( GARRIRO.Interne.Constantes.ChampEtat eAncienEtat, GARRIRO.Interne.Constantes.ChampEtat eNouvelEtat )
 		{
+			// Two clicks on either side of a state change do not form a double click.
+			if ( eAncienEtat != eNouvelEtat )
+				__OublieDernierClic();
+
 			// Only a move into or out of the greyed state changes the visual state; other state
 			// changes leave it as it is.
 			if ( eAncienEtat != ChampEtat.Grisé && eNouvelEtat == ChampEtat.Grisé )
@@ -59,6 +63,8 @@
 		public virtual void vRelease()
 		{
 			__ReleaseGestionSouris();
+			// A click whose code releases the field must not be followed by a double click.
+			__OublieDernierClic();
 			_UIPropManager.PropEtatChanged -= this._UIPropManager_PropEtatChanged;
 		}
 
@@ -239,6 +245,12 @@
 		// Emule MouseClick: AVEC ici les doubles clics ...
 		protected event MouseButtonEventHandler EmuleClicEvent;
 
+		/// <summary>
+		/// Emule MouseDoubleClick: raised after the EmuleClicEvent of the second of two clicks that
+		/// are close in time and place. Both clicks are still reported by EmuleClicEvent.
+		/// </summary>
+		protected event MouseButtonEventHandler EmuleDoubleClicEvent;
+
 		// Activation des évenements selon implémentation du code des evenements en cours
 		protected void _ActiveEvenementSouris()
 		{
@@ -390,17 +402,29 @@
 				return;
 			}
 
+			// Measured before any code of the field runs, so its duration does not count in the delay.
+			__MemoriseClic( sender, e );
+
 			_vOnMouseLeftButtonUp( e );
 
 			// Emission de l'event non handled
 			if ( this.SourisBoutonGaucheRelacheEvent != null )
 				this.SourisBoutonGaucheRelacheEvent( sender, e );
 
-			// The click is marked handled only when someone listens to EmuleClicEvent, so the
-			// parent does not also treat it.
+			// The click is marked handled only when someone listens to EmuleClicEvent, or below
+			// when a double click is treated, so the parent does not also treat it.
 			if ( this.EmuleClicEvent != null )
 			{
 				this.EmuleClicEvent( sender, e );
+				e.Handled = true;
+			}
+
+			// The code run above may have cancelled the double click (state change or release).
+			bool bDoubleClic = m_bDoubleClicAEmettre;
+			m_bDoubleClicAEmettre = false;
+			if ( bDoubleClic && this.EmuleDoubleClicEvent != null )
+			{
+				this.EmuleDoubleClicEvent( sender, e );
 				e.Handled = true;
 			}
 
@@ -422,6 +446,39 @@
 				if ( this.SourisSurvolEvent != null )
 					this.SourisSurvolEvent( sender, e );
 			}
+		}
+
+		// Detection du double clic: ecart maximal entre deux relachements
+		const int DELAI_DOUBLE_CLIC = 500;			// en millisecondes
+		const double TOLERANCE_DOUBLE_CLIC = 8;		// en pixels, sur chaque axe
+
+		bool m_bClicPrecedentConnu = false;
+		bool m_bDoubleClicAEmettre = false;
+		int m_nInstantClicPrecedent;
+		Point m_PositionClicPrecedent;
+
+		// Memorise le clic en cours et determine s'il termine un double clic
+		void __MemoriseClic( object sender, MouseButtonEventArgs e )
+		{
+			int nInstant = System.Environment.TickCount;
+			Point position = e.GetPosition( sender as UIElement );
+
+			// The unsigned difference stays right when TickCount wraps to a negative value.
+			m_bDoubleClicAEmettre = m_bClicPrecedentConnu
+				&& unchecked( (uint) ( nInstant - m_nInstantClicPrecedent ) ) <= DELAI_DOUBLE_CLIC
+				&& System.Math.Abs( position.X - m_PositionClicPrecedent.X ) <= TOLERANCE_DOUBLE_CLIC
+				&& System.Math.Abs( position.Y - m_PositionClicPrecedent.Y ) <= TOLERANCE_DOUBLE_CLIC;
+
+			// A click that ends a double click does not start another one.
+			m_bClicPrecedentConnu = ! m_bDoubleClicAEmettre;
+			m_nInstantClicPrecedent = nInstant;
+			m_PositionClicPrecedent = position;
+		}
+
+		void __OublieDernierClic()
+		{
+			m_bClicPrecedentConnu = false;
+			m_bDoubleClicAEmettre = false;
 		}
 
 		// Repere ou  "se trouve" la souris dans le controle en cours
